The cash register factory builds a complete set of default settings, but `Create` passes whatever settings it receives straight to the register. Settings saved before a field existed may lack parts the register depends on:

- the line width,
- the FFD version,
- the payment types,
- the tax items,
- one or more of the named entries in the settings list.

The register looks its entries up by name, so a missing piece probably leaves it without a value. When a register is created, any missing part should be completed from the factory's own defaults. Values the user actually set must be left alone.

Today the factory does two separate things. In its constructor it builds one default `CashRegisterSettings` in `InitDefaultDeviceSettings` and keeps it in `DefaultDeviceSettings`. In `Create` it checks that the settings object is not null and passes it, unchanged, to a new `SolrerexCashRegister`. Nothing connects the two. The defaults are only used when a caller asks for them. A settings object that was saved earlier and loaded again goes to the register exactly as it is.

That matters because of how the settings list is built and read. The header comment says the `Settings` list is gathered by reflection from the public static fields of `SolrerexCashRegisterSettings`, and that this class later reads the entries back by `Name`. If a field is added there, every settings object saved before that field existed lacks the entry. The same goes for `Font0Width`, `OfdProtocolVersion`, `FiscalRegisterPaymentTypes` and `FiscalRegisterTaxItems` if any of them was absent when the object was stored. The register then probably finds nothing under that name, or reads a null property. The comment on the payment type already hints at this gap: any other payment type "must come from settings supplied later", and nothing looks at what was supplied.

What I want is for `Create` to complete the object before handing it on. A null `Font0Width` gets the default number setting. A null `OfdProtocolVersion` gets the single "1.2" choice. A null payment type list gets the single "Карты" entry with id "1". Null tax items get `PluginHelpers.Taxes`. The named list gets every default entry whose `Name` is not already present. Anything already set, including an entry the user changed, stays exactly as it is.

I could fill the gaps by reading from `DefaultDeviceSettings`. That would hand the same `DeviceNumberSetting`, `DeviceCustomEnumSetting` and payment type list to every register and to the defaults object. A change made through one register would then silently alter the defaults and every other register. So I move the construction of each default part into its own small static builder:

- one for the reflected list,
- one for the line width setting,
- one for the FFD version,
- one for the payment types.

`InitDefaultDeviceSettings` calls these builders, so the defaults come out exactly as before. The fill step calls them too, so each completed register gets fresh objects.

The reflected list is the one exception. Its entries are the static field objects themselves, and the defaults already share them. Completing from the same reflection keeps that behaviour rather than inventing copies. The tax items are likewise the shared `PluginHelpers.Taxes`, as they are in the defaults.

The two local constants, `MAX_NTEXT_LENGTH` (64) and `MIN_COLUMN_SIZE` (1), move to class level. Both the default builder and the fill path now need them through the line width builder. They keep their names and values, and their comments move with them. This includes the note that the number setting shares its `Name` with the enum entry `DefaultFont0Width` in `Settings`.

I considered copying the settings object instead of completing it in place. That would mean building a new `CashRegisterSettings` and copying its members. The type probably carries more members from its base than the ones this file sets, and a copy made here would silently drop them. So the object is completed in place. The consequence, which the task has to state, is that the caller's object holds the filled values after `Create` returns. If the caller saves it again, the stored settings are simply complete; the stored format does not change.

The merge of the named list is where the edge cases are. I compare names with `StringComparer.Ordinal`, because the register probably looks them up by exact string. Null entries in a saved list are skipped when collecting present names, so they cannot throw. They are also not removed, since removing them is not asked for. Missing entries are appended after the existing ones. The header comment already says nothing may rely on list position, so appending is safe. If nothing is missing, the list object is left untouched. Otherwise I assign a new list built with `Concat` and `ToList`. This avoids calling `Add` on whatever interface the `Settings` property happens to expose.

For payment types I fill only a null list, not an empty one. An empty list could be a deliberate choice, and overriding it would change what a user configured. A null list cannot be a choice, so the default applies there. Tax items follow the same rule. Out-of-range widths are not touched either. Clamping a number the user entered is a different task from completing a missing one.

Two examples show the difference. Take a saved object where `Font0Width` and `OfdProtocolVersion` are null and `Settings` lacks one of the reflected entries. Today the register receives both properties as null and that list without the entry. With the change it receives a `Font0Width` of value 64, minimum 1, maximum 64, as `FreeInput`. It receives an `OfdProtocolVersion` whose only choice is "1.2", marked as default. The missing entry is appended at the end of `Settings`. Now take an object whose `Font0Width` value is 42 and whose lists are all complete. Today and afterwards it reaches the register unchanged, with no property reassigned.

Some things stay as they are:

- `Create` still throws `ArgumentNullException` for null settings before anything else runs.
- `deviceId` is still passed through unchecked.
- Every call still builds a new register.
- `FactoryCode`, `Description` and `CodeName` are untouched.
- `DefaultDeviceSettings` holds the same values as before.
- The plugin still constructs the factory with no arguments, so that caller needs nothing new.

The header comment and the comment in `Create` must say that the passed settings are now completed.

A test should pin down several cases. An object with all parts null comes out equal in content to the defaults, but with distinct `Font0Width` and `OfdProtocolVersion` instances. A user-set width of 42 survives. An entry whose `Name` already exists is neither duplicated nor replaced. An empty payment type list stays empty.

@@ -5,7 +5,9 @@
  * gathered by reflection from the public static fields of SolrerexCashRegisterSettings, and that
  * class later reads the entries back by Name, so the two files must agree on every Name string.
  * Beside that list the defaults carry a free-input line width, a single protocol version choice,
- * one payment type and the tax items taken from PluginHelpers.
+ * one payment type and the tax items taken from PluginHelpers. Create completes the settings it is
+ * given in place: any of these parts that is null, and any Settings entry whose Name is missing,
+ * is filled from freshly built defaults, while values already present are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// carry the same string.
         /// </summary>
         private const string PluginFactoryCode = "{3aa23fa1-2d74-4c9c-8159-67de46e67af2}";
+
+        /// <summary>
+        /// 64 is both the default and the maximum of the Font0Width number setting. This number
+        /// setting has the same Name as the enum entry DefaultFont0Width, which also lands in
+        /// Settings.
+        /// </summary>
+        private const int MAX_NTEXT_LENGTH = 64;
+
+        /// <summary>
+        /// Lower bound for that width, so at least one character per line.
+        /// </summary>
+        private const int MIN_COLUMN_SIZE = 1;
 
         public SolrerexCashRegisterFactory()
         {
@@ -53,13 +67,6 @@
 
         private CashRegisterSettings InitDefaultDeviceSettings()
         {
-            // 64 is both the default and the maximum of the Font0Width number setting below. This
-            // number setting has the same Name as the enum entry DefaultFont0Width, which also
-            // lands in Settings.
-            const int MAX_NTEXT_LENGTH = 64;
-            // Lower bound for that width, so at least one character per line.
-            const int MIN_COLUMN_SIZE = 1;
-
             // Settings holds the same objects as the public static fields of
             // SolrerexCashRegisterSettings. The order that GetFields returns is not guaranteed, so
             // nothing may rely on list position.
@@ -67,55 +74,105 @@
             {
                 FactoryCode = PluginFactoryCode,
                 Description = Description,
-                Settings =
-                    typeof (SolrerexCashRegisterSettings).GetFields(BindingFlags.Public | BindingFlags.Static).Select(
-                        info => (DeviceSetting) info.GetValue(null)).ToList(),
-                Font0Width = new DeviceNumberSetting
-                {
-                    Name = "Font0Width",
-                    Value = MAX_NTEXT_LENGTH,
-                    Label = "Символов в строке",
-                    MaxValue = MAX_NTEXT_LENGTH,
-                    MinValue = MIN_COLUMN_SIZE,
-                    SettingKind = DeviceNumberSettingKind.FreeInput
-                },
-                OfdProtocolVersion = new DeviceCustomEnumSetting
-                {
-                    Name = "OfdProtocolVersion",
-                    Label = "Версия ФФД",
-                    Values = new List<DeviceCustomEnumSettingValue>
-                    {
-                        new DeviceCustomEnumSettingValue
-                        {
-                            // The only choice listed, which makes it the default as well.
-                            Name = "1.2",
-                            IsDefault = true,
-                            Label = "1.2"
-                        }
-                    },
-                },
-                FiscalRegisterPaymentTypes = new List<FiscalRegisterPaymentType>
-                {
-                    new FiscalRegisterPaymentType
-                    {
-                        // The single payment type in the defaults; any other payment type must
-                        // come from settings supplied later.
-                        Id = "1",
-                        Name = "Карты"
-                    }
-                },
+                Settings = CreateDefaultSettingList(),
+                Font0Width = CreateFont0WidthSetting(),
+                OfdProtocolVersion = CreateOfdProtocolVersionSetting(),
+                FiscalRegisterPaymentTypes = CreateDefaultPaymentTypes(),
                 FiscalRegisterTaxItems = PluginHelpers.Taxes
             };
 
             return defaultSettings;
         }
 
+        // The entries are the shared objects of the public static fields, not copies.
+        private static List<DeviceSetting> CreateDefaultSettingList()
+        {
+            return typeof (SolrerexCashRegisterSettings).GetFields(BindingFlags.Public | BindingFlags.Static).Select(
+                info => (DeviceSetting) info.GetValue(null)).ToList();
+        }
+
+        private static DeviceNumberSetting CreateFont0WidthSetting()
+        {
+            return new DeviceNumberSetting
+            {
+                Name = "Font0Width",
+                Value = MAX_NTEXT_LENGTH,
+                Label = "Символов в строке",
+                MaxValue = MAX_NTEXT_LENGTH,
+                MinValue = MIN_COLUMN_SIZE,
+                SettingKind = DeviceNumberSettingKind.FreeInput
+            };
+        }
+
+        private static DeviceCustomEnumSetting CreateOfdProtocolVersionSetting()
+        {
+            return new DeviceCustomEnumSetting
+            {
+                Name = "OfdProtocolVersion",
+                Label = "Версия ФФД",
+                Values = new List<DeviceCustomEnumSettingValue>
+                {
+                    new DeviceCustomEnumSettingValue
+                    {
+                        // The only choice listed, which makes it the default as well.
+                        Name = "1.2",
+                        IsDefault = true,
+                        Label = "1.2"
+                    }
+                },
+            };
+        }
+
+        private static List<FiscalRegisterPaymentType> CreateDefaultPaymentTypes()
+        {
+            return new List<FiscalRegisterPaymentType>
+            {
+                new FiscalRegisterPaymentType
+                {
+                    // The single payment type in the defaults; any other payment type must
+                    // come from settings supplied later.
+                    Id = "1",
+                    Name = "Карты"
+                }
+            };
+        }
+
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
             // A null settings object is rejected here, while deviceId is passed on unchecked.
             if (settings == null) throw new ArgumentNullException("settings");
+            // Missing parts are completed in place, so the caller's object holds them afterwards.
+            FillMissingSettings(settings);
             // Each call builds a new register, and nothing is cached between calls.
             return new SolrerexCashRegister(deviceId, settings);
         }
+
+        private static void FillMissingSettings(CashRegisterSettings settings)
+        {
+            var defaultList = CreateDefaultSettingList();
+            if (settings.Settings == null)
+            {
+                settings.Settings = defaultList;
+            }
+            else
+            {
+                // Entries are read back by Name, so an entry counts as present by its Name alone.
+                var presentNames = new HashSet<string>(
+                    settings.Settings.Where(s => s != null).Select(s => s.Name), StringComparer.Ordinal);
+                var missing = defaultList.Where(s => !presentNames.Contains(s.Name)).ToList();
+                if (missing.Count > 0)
+                    settings.Settings = settings.Settings.Concat(missing).ToList();
+            }
+
+            if (settings.Font0Width == null)
+                settings.Font0Width = CreateFont0WidthSetting();
+            if (settings.OfdProtocolVersion == null)
+                settings.OfdProtocolVersion = CreateOfdProtocolVersionSetting();
+            // Only a null list is filled; an empty list may be a deliberate choice.
+            if (settings.FiscalRegisterPaymentTypes == null)
+                settings.FiscalRegisterPaymentTypes = CreateDefaultPaymentTypes();
+            if (settings.FiscalRegisterTaxItems == null)
+                settings.FiscalRegisterTaxItems = PluginHelpers.Taxes;
+        }
     }
 }
